The pals page of the pause menu fails silently when something is wrong. If a chest or other caller asks the page to show a pal id that isn't in the pal data, the selection frame just disappears and the texts go blank. Blank or repeated ids in the pal data, and pals missing a name or description key, also produce nothing to look at. Unlock refreshes give no record of which pals changed.

The page should report these cases in the Unity console, so that a bad id or an unexpected relock can be found quickly. Its visible behaviour must stay exactly as it is.

Right now PalsUI builds one button per entry of palData.pals in Awake, refreshes unlock state in UpdatePals, and selects a button in Show or on click. None of these paths writes anything to the console.

The most costly silent path is the end of Show. When selectPal is non-empty and no button's Spec.id equals it, the loop finishes without returning. The code then hides palSelection, reparents it to palGrid and clears palName and palDesc. The same code runs when selectPal is empty and simply nothing is unlocked yet. From the outside the two cases look identical. The first is almost always a typo or a stale id passed in by whoever opens the pause menu with a pal to highlight. The second is a normal early-game state.

So I want the fall-through to tell them apart. With a non-empty id it logs a warning naming the id and how many pals it searched. With no id it logs a plain info line. Take Show("palFoo") against a palData of 12 pals that has no such id. Today the frame is hidden and both texts are empty, with no trace. Afterwards the same happens, plus one warning: "[PalsUI] Show: no pal with id 'palFoo' among 12 pals; hiding selection." Show("") with nothing unlocked gives the info line instead. Nothing about the hiding, reparenting or clearing changes, and the warning comes before those lines.

The data itself can also cause that symptom. Show compares ids in palData order and returns on the first match. A blank id can therefore never be selected by id, and a repeated id always resolves to the earlier entry. Awake is the right place to catch this, because it already walks palData.pals with the index at hand. I keep a HashSet of ids seen so far and warn on an empty id or a failed Add, naming the index. That needs System.Collections.Generic, which the file doesn't import yet, so the import goes in too.

Unity fills serialized array elements, so spec is probably never null there. I read spec.id directly, as Show already does through btn.Spec.id. A one-line summary of how many buttons were built closes Awake. It is cheap, and it makes the later counts easy to read against.

UpdatePals is the second place that is hard to follow. It calls UpdateUnlocked on each button, counts the unlocked ones and stores the count under GM.ITEM_PALS_COUNT. Chest and the debug UI both call it. Afterwards there is no way to tell which pals flipped or whether the stored count moved. I record btn.unlocked before UpdateUnlocked and compare it afterwards. A pal going from locked to unlocked is an info line. A pal going from unlocked back to locked gets a warning, because unlock events shouldn't normally be cleared, and if they are that is exactly what someone debugging saves wants to see.

After the loop, one line states the count out of the total and the item key being written. For two pals where only the first has its event set, today the item is set to 1 silently. Afterwards "Pal 'x' is now unlocked." appears for the first pal and then "[PalsUI] 1/2 pals unlocked, saving …", and SetItem is called with the same 1.

One edge case: the very first UpdatePals after Awake compares against whatever state Init left. That is probably locked, so every pal already unlocked in the save is reported as newly unlocked once. I'm fine with that. It amounts to a listing of the save's unlocks, and later calls only report real changes.

I considered reading the previously stored item count and logging only on a change. That would mean calling into the save API in a way this file doesn't use yet, and the per-button comparison gives more detail anyway. Centralising the id lookup into a dictionary is also out of scope. It would change how Show resolves duplicates, and the task is only to make the current behaviour visible.

PalClick is the last place. It passes button.Spec.name and button.Spec.desc straight to GM.L._. If either key is empty, the player sees a blank title or description with nothing to explain it. A warning naming the pal id, with the button as the log context so clicking the message pings the object, covers that. It sits before the texts are set and does not alter them.

Every message carries the "[PalsUI]" prefix and a context object so it can be filtered and pinged. No return value, stored item or UI state changes. The test that checks the "Pals" item against palData.pals.Length after unlocking everything still sees the same count. A test worth adding would call Show with an unknown id under LogAssert.Expect for the warning, and assert that palSelection is inactive and both texts are empty. Another would duplicate an id in a test PalsSpec and expect the Awake warning.

@@ -3,6 +3,7 @@
  * events and stores the unlocked count as an item. Show and button clicks move a shared selection
  * frame onto a button and fill in the localised name and description.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,24 @@
         // The buttons are created once, in palData order. Later unlocks only refresh these same
         // buttons.
         palButtons = new PalsButtonUI[palData.pals.Length];
+        var seenIds = new HashSet<string>();
         for (int i = 0; i < palButtons.Length; i++)
         {
             var spec = palData.pals[i];
+            // Show matches by id and stops at the first hit, so a blank or repeated id makes a pal
+            // unreachable by id. Report it here, where the index is still known.
+            if (string.IsNullOrEmpty(spec.id))
+                Debug.LogWarning($"[PalsUI] Pal at index {i} has no id and cannot be selected by id.", this);
+            else if (!seenIds.Add(spec.id))
+                Debug.LogWarning($"[PalsUI] Pal id '{spec.id}' at index {i} is a duplicate; Show will always pick the earlier one.", this);
+
             var btn = Instantiate(palButtonPrefab);
             btn.transform.SetParent(palGrid, false);
             btn.Init(spec, PalClick);
             palButtons[i] = btn;
         }
+
+        Debug.Log($"[PalsUI] Created {palButtons.Length} pal buttons.", this);
     }
 
     public void UpdatePals()
@@ -47,11 +58,20 @@
         int unlock = 0;
         foreach (var btn in palButtons)
         {
+            bool wasUnlocked = btn.unlocked;
             btn.UpdateUnlocked();
             if (btn.unlocked)
                 unlock++;
+
+            // Unlock events are not expected to be cleared in normal play, so a pal going from
+            // unlocked back to locked is worth a warning; a new unlock is just noted.
+            if (btn.unlocked && !wasUnlocked)
+                Debug.Log($"[PalsUI] Pal '{btn.Spec.id}' is now unlocked.", btn);
+            else if (!btn.unlocked && wasUnlocked)
+                Debug.LogWarning($"[PalsUI] Pal '{btn.Spec.id}' was unlocked but is now locked again.", btn);
         }
 
+        Debug.Log($"[PalsUI] {unlock}/{palButtons.Length} pals unlocked, saving {GM.ITEM_PALS_COUNT}.", this);
         GM.SG.SetItem(GM.ITEM_PALS_COUNT, unlock);
     }
     
@@ -83,6 +103,14 @@
             }
         }
         
+        // Falling through with an id means the caller asked for a pal that palData does not
+        // contain, which is almost always a typo or a stale id. With no id it only means nothing is
+        // unlocked yet, which is normal.
+        if (!string.IsNullOrEmpty(selectPal))
+            Debug.LogWarning($"[PalsUI] Show: no pal with id '{selectPal}' among {palButtons.Length} pals; hiding selection.", this);
+        else
+            Debug.Log("[PalsUI] Show: no pal unlocked yet; hiding selection.", this);
+
         palSelection.gameObject.SetActive(false);
         palSelection.SetParent(palGrid, false);
         palName.text = string.Empty;
@@ -94,6 +122,8 @@
         palSelection.gameObject.SetActive(true);
         // Parenting the selection frame under the button keeps it drawn on that button.
         palSelection.SetParent(button.transform, false);
+        if (string.IsNullOrEmpty(button.Spec.name) || string.IsNullOrEmpty(button.Spec.desc))
+            Debug.LogWarning($"[PalsUI] Pal '{button.Spec.id}' is missing a name or description key.", button);
         palName.text = GM.L._(button.Spec.name);
         palDesc.text = GM.L._(button.Spec.desc);
 
